A disabled flyout item looks almost the same as an enabled one. Its Disabled state only changes the background, and on desktop even that is transparent, so nothing marks the item as unavailable. When an item is disabled, its icon and title should visibly fade on every platform. The row background should stay as it is today.

The template's CommonStates group holds three states: Normal, Selected and Disabled. Disabled comes from CreateBackgroundState, which gives the state one setter on VisualElement.BackgroundProperty. On mobile that setter carries a theme binding over Gray500 for both themes. On desktop it is Brush.Transparent. So on WinUI or MacCatalyst a disabled item gets a transparent background, the same as Normal, and the image and label keep full opacity. Normal and Disabled cannot be told apart. On Android and iOS the row picks up a gray background, but the label is still drawn in full Black or White and the icon at full strength.

I want the Disabled state to fade the content itself. Opacity suits this because it handles the icon and the title the same way. The label's colour could be changed through another theme binding, but the image has no colour property. Fading the whole Grid would be simpler, but it would also fade the Gray500 background on mobile, and that background should stay as it is. So the setters must target the children and not the layout.

The template already registers "FlyoutItemImage" and "FlyoutItemLabel" in a NameScope attached to the Grid. A Setter with a TargetName is resolved through that scope when the visual state manager applies it to the Grid, so no new wiring is needed. I keep CreateBackgroundState as it is, because Selected uses it too and must not fade. The Disabled state it returns gets two extra setters from a small static factory that builds a TargetName setter on VisualElement.OpacityProperty. I also add a constant so the fade level is written down once. This applies on every platform, desktop included, since desktop is where the gap is worst. The comment in CreateBackgroundState about desktop backgrounds stays true, because the background setter is unchanged.

Normal and Selected set no opacity. When the state manager leaves Disabled it unapplies that state's setters, so the image and label should return to their own opacity of 1. Nothing needs resetting in Normal. A test should load the template and call GoToState on the Grid with "Disabled". It should then check that the image and label report an Opacity of 0.5 while the Grid stays at 1. After going back to "Normal" both children should read 1 again. On Android it should also check that the Grid's background still resolves through the Gray500 binding.

Take a disabled item on MacCatalyst. Today it shows a transparent background with the image and label at opacity 1, exactly like an enabled item. After this change the background is still transparent, but the image and label sit at 0.5. On Android today, a disabled item shows a Gray500 background with full-strength content. Afterwards the background is unchanged and the icon and title are drawn at half opacity.

@@ -49,7 +49,12 @@
                 // On mobile, Selected uses Gray100 in the light theme and Gray900 in the dark
                 // theme. On desktop, CreateBackgroundState makes it transparent instead.
                 commonStates.States.Add(CreateBackgroundState("Selected", "Gray100", "Gray900", isDesktop));
-                commonStates.States.Add(CreateBackgroundState("Disabled", "Gray500", "Gray500", isDesktop));
+                // Disabled items also fade their icon and title. On desktop the background stays
+                // transparent, so the faded content is the only sign that the item is disabled.
+                var disabledState = CreateBackgroundState("Disabled", "Gray500", "Gray500", isDesktop);
+                disabledState.Setters.Add(CreateDimmedContentSetter("FlyoutItemImage"));
+                disabledState.Setters.Add(CreateDimmedContentSetter("FlyoutItemLabel"));
+                commonStates.States.Add(disabledState);
                 var visualStateGroups = new VisualStateGroupList();
                 visualStateGroups.Add(commonStates);
                 layout.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
@@ -134,6 +139,24 @@
             }
 
             /// <summary>
+            /// Opacity given to the icon and title while the item is in the Disabled state.
+            /// </summary>
+            const double DisabledContentOpacity = 0.5;
+
+            /// <summary>
+            /// The setter names its target, so the visual state manager looks the element up in the
+            /// name scope attached to the Grid instead of setting the opacity on the Grid itself.
+            /// Leaving the Disabled state restores the element's own opacity.
+            /// </summary>
+            static Setter CreateDimmedContentSetter(string targetName) {
+                return new Setter {
+                    TargetName = targetName,
+                    Property = VisualElement.OpacityProperty,
+                    Value = DisabledContentOpacity,
+                };
+            }
+
+            /// <summary>
             /// ProvideValue needs an IProvideValueTarget. The provider here supplies only that
             /// service, pointing at the given object and property.
             /// </summary>
